Producing combined tile textures on the CPU is very slow. Each combine first fills the whole canvas one pixel at a time. It then writes every covered pixel through a separate SetPixel call on the texture. GetCombinedTexture makes this worse by painting the identical 4096×4096 combine twice, once for the 2048 export and once for the 4096 export. Exporting a config can therefore stall the main thread for a long time. Combines and PNG exports should be much faster, while the pixels and files they produce stay exactly the same: same overlap order, same wrapping, same transparency, same file names.

CombineTexturesWithMesh is where nearly all the time goes. It creates a width×height Texture2D and allocates a Color array of the same size. It loops over that array to set every entry to Color.clear and pushes the array into the texture with SetPixels. Then, for every mesh info and every pixel of that mesh info's texture grid, it builds a UV and asks IsInMesh. For each hit it samples the source bilinearly and calls combinedTexture.SetPixel. Finally Apply uploads the result. Every hit crosses from managed code into the engine once for the sample and once more for the write.

The fill loop does no useful work. A freshly allocated Color array is already all (0,0,0,0), which is exactly Color.clear. At 4096×4096 that is 16,777,216 redundant assignments per combine. The real cost, though, is SetPixel. For a 512×512 source whose mesh covers it entirely, one instance means 262,144 SetPixel calls, each with its own bounds and wrap handling inside the engine. With several instances and three or four combines per export, this multiplies quickly.

My plan is to treat the Color array as the canvas itself. Every hit is written into it at yNew * width + xNew, and the array is handed to the texture with a single SetPixels call just before Apply. SetPixels lays its array out row by row from the bottom-left, which is the same coordinate system SetPixel uses. So the index formula puts each color exactly where SetPixel would have. Later writes still replace earlier ones in the buffer in the same loop order. That means later mesh infos still win where they overlap, and so do later pixels within one mesh info. The allocation I need is the one the fill already made, about 256 MiB of Color at 4096² at 16 bytes each, so peak memory does not grow.

The one subtlety is wrapping. The target coordinate is (int)(position + index * scale) % size. When the truncated sum is negative, the C# remainder is negative. For example, position.x -10, scale.x 1 and x 3 give (int)(-7) % 4096 = -7. SetPixel does not reject that. It wraps the coordinate according to the texture's wrap mode, and a new Texture2D defaults to Repeat, so today that pixel lands in column 4089. A raw array index of -7 would throw or land on the wrong row. So after the modulo I add the size whenever the result is negative. That turns -7 into 4089 and leaves the positive case alone. The documented example stays true: position.x 100, scale.x 2 and x 2000 give 4100 % 4096 = 4 before and after. The only difference is that the 4 now becomes buffer index rowStart + 4 instead of an argument to SetPixel. Because the remainder is always strictly between -size and size, one addition is enough.

While I am in the loop I also move per-row and per-mesh work out of the inner loop. yNew depends only on y, so I compute it once per row along with its row start offset. The v half of the UV, (float)y / textureHeight, is also constant per row. The fields of meshInfo read on every pixel are copied to locals once per mesh info: sourceTexture, textureWidth, textureHeight, position and scale. I use var for them so they keep whatever types MeshTextureInfo declares. That way the float arithmetic stays bit-identical to today.

I deliberately keep the division (float)x / textureWidth rather than multiplying by a precomputed reciprocal. The product can differ from the quotient in the last bit. IsInMesh tests that exact UV, so an edge pixel could flip in or out of the mesh and change the output.

I also keep GetPixelBilinear. It is tempting to read the source once with GetPixels and index it directly, but that would not produce the same colors. The UV x / textureWidth falls on a pixel's lower-left corner rather than its center, so bilinear filtering blends neighbours there. Its result also depends on the source texture's wrap and filter settings. Reimplementing that by hand is where subtle differences would creep in. The goal is speed with unchanged output, so the sampling call stays exactly as it is.

The second hot spot is GetCombinedTexture. It paints the canvas at 1024, 2048, 4096 and again at 4096. The two 4096 combines take the same meshInfos and the same size, so they are identical pixel for pixel. The only difference is what ResizeTexture cuts from them: a 2048×2048 corner for one file and the whole canvas for the other. I paint the 4096 combine once and export the 2048 file from it. I destroy only that clipped texture, export the 4096 file from the same combine, and then destroy both.

That ordering assumes ResizeTexture reads its source without modifying or destroying it. That is probably so, since it is described as copying a region starting at pixel (0,0), but it still has to be checked. File names, the Time.time prefix, the order of the four writes and the ResizeTexture sizes all stay as they are. The summary comment above the method and the comment next to the 256 export both talk about each export having its own combine, so I reword them to describe the shared 4096 combine.

I considered other options that the code itself suggests. Converting to Color32 with SetPixels32 would quarter the buffer. However, it moves the float-to-byte rounding out of the engine and into an implicit conversion I have not compared against the engine's own. UpdateMaterial is not pixel-bound; its cost is decoding and material calls, so I leave it alone, and CreateTextureByAllConfigs spends its pixel time inside CombineTexturesWithMesh, so it needs no change of its own. Both CreateTextureByAllConfigs and GetCombinedTexture go through CombineTexturesWithMesh, so both benefit automatically. FloorCombineManager and WallCombineManager reach this through GetCombinedTexture, and TextureChanger through the cached config. None of them observes any difference beyond time.

There are a few edge cases. If a mesh info has a zero-sized texture, its loops simply do not run, as before. If scale is below one, several source pixels map to the same target, and the last one in loop order wins, exactly as with repeated SetPixel calls. If meshInfos is empty, the result is a fully transparent canvas, because SetPixels writes the untouched zeroed buffer. Apply still regenerates mipmaps from level 0 as it does today, since SetPixels without a mip argument targets level 0 just like SetPixel.

A test should pin down that the new CombineTexturesWithMesh matches a reference implementation using per-pixel SetPixel, comparing GetPixels results exactly. The test cases should include overlapping mesh infos, scale greater and smaller than one, positions that push targets past the canvas edge, and negative positions that exercise the wrap. A second check should confirm that GetCombinedTexture still writes four files with the same names, and that the 2048 file equals the bottom-left quarter of the 4096 file.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// Stores the given config, then writes four PNG exports, each a combine at one size passed
-    /// through SaveTexture.ResizeTexture at a smaller or equal size.
+    /// Stores the given config, then writes four PNG exports from combines at 1024, 2048 and 4096,
+    /// the 4096 one shared by the last two exports, each passed through SaveTexture.ResizeTexture
+    /// at a smaller or equal size.
     /// </summary>
     public void GetCombinedTexture(string jsonContent)
     {
@@ -158,7 +159,7 @@
 
         // SaveTexture.ResizeTexture copies the width×height region that starts at pixel (0,0) of
         // its source, so the 256 file is a 256×256 corner of this 1024 combine, while the last
-        // export copies its 4096 combine whole.
+        // export copies the shared 4096 combine whole.
         var combinedTexture = CombineTexturesWithMesh(meshInfos, 1024, 1024);
         var clippedTexture = SaveTexture.ResizeTexture(combinedTexture, 256, 256);
         // nameof always gives FloorCombineManager, for every subclass; the ResTexture folder is
@@ -174,13 +175,13 @@
         Destroy(combinedTexture);
         Destroy(clippedTexture);
 
+        // The 2048 and 4096 exports need the same 4096 combine, which depends only on meshInfos
+        // and the size, so it is painted once and destroyed after both exports.
         combinedTexture = CombineTexturesWithMesh(meshInfos, 4096, 4096);
         clippedTexture = SaveTexture.ResizeTexture(combinedTexture, 2048, 2048);
         SaveTexture.SaveTextureAsPNG(clippedTexture, $"ResTexture/{id}_{nameof(FloorCombineManager)}_2048.png");
-        Destroy(combinedTexture);
-        Destroy(clippedTexture);
-
-        combinedTexture = CombineTexturesWithMesh(meshInfos, 4096, 4096);
+        Destroy(clippedTexture);
+
         clippedTexture = SaveTexture.ResizeTexture(combinedTexture, 4096, 4096);
         SaveTexture.SaveTextureAsPNG(clippedTexture, $"ResTexture/{id}_{nameof(FloorCombineManager)}_4096.png");
         Destroy(combinedTexture);
@@ -221,51 +222,58 @@
         // Create a new Texture2D
         Texture2D combinedTexture = new Texture2D(width, height);
 
-        // Fill the texture with transparent color
-        Color[] fillColor = new Color[width * height];
-        // Every pixel is first set to transparent, so areas that no mesh covers stay transparent
-        // in the result.
-        for (int i = 0; i < fillColor.Length; i++)
-        {
-            fillColor[i] = Color.clear;
-        }
-        combinedTexture.SetPixels(fillColor);
+        // All painting happens in this buffer, laid out row by row from the bottom like SetPixels,
+        // and it reaches the texture in one SetPixels call at the end. A fresh Color array already
+        // holds Color.clear (0,0,0,0) everywhere, so areas that no mesh covers stay transparent.
+        Color[] pixels = new Color[width * height];
 
         // Apply the mesh mask and combine the textures
         foreach (var meshInfo in meshInfos)
         {
+            // Fields read on every pixel are copied to locals once per mesh info.
+            var sourceTexture = meshInfo.sourceTexture;
+            var textureWidth = meshInfo.textureWidth;
+            var textureHeight = meshInfo.textureHeight;
+            var position = meshInfo.position;
+            var scale = meshInfo.scale;
+
             // For each pixel in the mesh's UV bounds, combine the textures
-            for (int y = 0; y < meshInfo.textureHeight; y++)
-            {
+            for (int y = 0; y < textureHeight; y++)
+            {
+                // The target row and the v coordinate depend only on y, so they are worked out
+                // once per row. SetPixel wrapped negative coordinates by the canvas's default
+                // Repeat wrap mode; adding height to a negative remainder lands on the same row.
+                int yNew = (int)(position.y + y * scale.y) % height;
+                if (yNew < 0) yNew += height;
+                int rowStart = yNew * width;
+                float v = (float)y / textureHeight;
+
                 // Walks the source texture's own pixel grid and turns each pixel into a UV in the
                 // 0 to 1 range that IsInMesh tests against the mesh.
-                for (int x = 0; x < meshInfo.textureWidth; x++)
+                for (int x = 0; x < textureWidth; x++)
                 {
                     // Get the UV coordinates of the pixel
-                    Vector2 uv = new Vector2((float)x / meshInfo.textureWidth, (float)y / meshInfo.textureHeight);
+                    Vector2 uv = new Vector2((float)x / textureWidth, v);
 
                     // Check if the UV coordinates are within the mesh's UV bounds
                     if (meshInfo.IsInMesh(uv))
                     {
-                        // Calculate the coordinates of the pixel in the new texture
-                        int xNew = (int)(meshInfo.position.x + x * meshInfo.scale.x) % width;
                         // The target is position plus pixel index times scale, truncated and then
                         // wrapped by modulo: position.x 100, scale.x 2 and x 2000 give 4100 % 4096
-                        // = 4 on a 4096 canvas.
-                        int yNew = (int)(meshInfo.position.y + y * meshInfo.scale.y) % height;
+                        // = 4 on a 4096 canvas, and a negative remainder such as -7 wraps to 4089.
+                        int xNew = (int)(position.x + x * scale.x) % width;
+                        if (xNew < 0) xNew += width;
 
                         // Bilinear sampling at mip level 0 uses the same UV that passed the mesh
-                        // test.
-                        Color pixelColor = meshInfo.sourceTexture.GetPixelBilinear(uv.x, uv.y, 0);
-
-                        // Set the color of the pixel in the new texture
-                        combinedTexture.SetPixel(xNew, yNew, pixelColor);
+                        // test, and the color goes straight into the buffer.
+                        pixels[rowStart + xNew] = sourceTexture.GetPixelBilinear(uv.x, uv.y, 0);
                     }
                 }
             }
         }
 
-        // Actually apply the color changes
+        // Hand the whole buffer to the texture at once, then actually apply the color changes
+        combinedTexture.SetPixels(pixels);
         combinedTexture.Apply();
 
         return combinedTexture;
